The game has no way to mute the music or the sound effects. The only lever is the 0-100 volume setting, and turning it down to silence loses the player's chosen level. That level is the one written into save files. Players should be able to switch music and effects off and back on separately, at any time, with the remembered levels untouched.

While muted, nothing in the sound engine should quietly bring sound back. That covers map changes, fades and ducking. With effects muted, battle effects should no longer duck the music.

Today the music source's volume is always derived from `music_volume / 100.0f`. That happens in `setMusicVolume`, in the no-fade branch of `PlayMusic` and in the fade-in target of `PlayMusic`. It also happens in every step of `LowerMusicVolume` and `RaiseMusicVolume`. `LowerMusicTemp` writes `value / 100.0f` straight into the source. The effects source gets `sound_volume / 100.0f` in `setSFXVolume`. There is no notion of "off" anywhere. The only way to silence music is to drive `music_volume` to zero, and the input handler already does this in steps of 10.

That matters because `music_volume` is what the save code writes out as `save.musicVolume`. A player who wants quiet for a while has to throw away their setting. It then gets persisted at zero, and they have to rebuild it by hand afterwards.

I want a mute flag per source, kept apart from the stored level. I'll add `music_muted` and `sound_muted` next to `music_volume` and `sound_volume`, as public fields in the same snake_case style, so the inspector shows them too. The 0-100 integers keep meaning "the level the player chose". The flags decide whether that level reaches the `AudioSource`.

The tempting shortcut is to have a mute method set `audioSource.volume = 0` and stop there. That would not hold for more than a moment. `setMapMusic` starts `PlayMusic`, whose fade-in climbs back toward `music_volume / 100.0f` on the next map change. `PlayTimedEffect` ends with `setMusicVolume()`, which would restore full volume after every battle attack. `LowerMusicTemp` finishes by writing `value / 100.0f`, which would un-silence the music at a ducked level.

So mute has to be honoured wherever a music level is computed. I'll funnel those places through one private helper, `musicLevel(int volume)`. It returns 0 while `music_muted` is set and `volume / 100.0f` otherwise. Every assignment that used the division then calls it. This keeps the rule in one spot instead of repeating a ternary at a dozen assignments.

`setMusicVolume` becomes `audioSource.volume = musicLevel(music_volume)`. `setSFXVolume` writes 0 while `sound_muted` is set and otherwise the same `sound_volume / 100.0f` as now. Both are called from `Start`, so flags set before the object starts are respected from the first frame.

The public entry points are `muteMusic(bool)` and `muteEffects(bool)`, plus `toggleMusicMute` and `toggleEffectsMute` for a single key or button. `muteMusic` only sets the flag and reapplies the volume. `muteEffects` also stops an effect that is already sounding, so muting is immediate rather than waiting for the clip to end.

The sources are only fetched in `Start`, and `Instance` can create the object and hand it back before `Start` has run. So these methods skip touching a source that is still null. `Start` then applies the flag through `setMusicVolume` and `setSFXVolume`.

In `PlayMusic`, the fade-out loop runs while `audioSource.volume > .01f` and so can leave up to about .01 behind. With music muted, the fade-in target becomes `0 - 0.01`. The climbing loop is then skipped, but that leftover sliver would still be audible in principle. After the fade-in loop I therefore clear the volume to 0 when `music_muted` is set.

Unmuted behaviour is unchanged, because the snap only happens under the flag. The "stops within .01 of the target" comment stays true. The no-fade branch simply uses `musicLevel(music_volume)`, and I'll adjust its comment to mention silence while muted.

`LowerMusicVolume` and `RaiseMusicVolume` deliberately move the stored setting itself, and I keep that. `music_volume` still steps by 2 and ends where it ends today. Only the source volume written at each step goes through `musicLevel`.

So a raise from 45 to 50 while muted still leaves `music_volume` at 51, as the comment in `RaiseMusicVolume` says, and the source stays at 0. Unmuting afterwards gives 0.51. The stored level keeps tracking what the game asked for, and the audible level obeys the mute.

`LowerMusicTemp` needs a closer look because its fade loop compares against the live source volume: `while(value < (int)(audioSource.volume * 100))`. If music is muted, the source is already at 0, so the loop is skipped, as it should be. Both of its final writes become `musicLevel(value)`.

Take `PlayTimedEffect` with `music_volume` at 80. It ducks to 80/8 = 10. Unmuted, that ends at a source volume of 0.10 exactly as today. Muted, the current code would end at 0.10, audibly bringing music back mid-battle, while the new code ends at 0. The closing `setMusicVolume()` in `PlayTimedEffect` then also leaves it at 0.

Muting in the middle of a running duck also behaves. The next loop check sees volume 0 and exits, and the final write is 0.

The opposite timing case is unmuting during a duck. `muteMusic(false)` restores the full level at once, so the rest of that one duck is lost. `PlayTimedEffect` restores full volume at the end anyway, so I accept this rather than teach the mute path about in-flight coroutines. Sharing the `CHANGINGVOL` guard would be the wrong fix. That guard drops requests rather than queueing them, so a mute toggle would silently fail while any fade ran.

For effects, muting via volume 0 is enough for `playEffect`'s plain path. The clip still plays into a silent source, which keeps `soundfxSource.clip` and `isPlaying` meaningful for other code. The timed path is different. During a battle turn, the listed attack and spell effects duck the music to an eighth for the length of the clip. With effects muted, the player would hear their music dip for no audible reason.

So the battle-turn condition gains `!sound_muted` first. Muted effects then take the straight path and leave the music alone, and I'll update the comment above that condition to say so.

Nothing a caller already uses changes shape or default. `raiseMusicVolume`, `playEffect`, `stopEffect`, `setSFXVolume`, `setMapMusic` and direct writes to `music_volume` from input handling all compile and behave identically while both flags are false, which is their initial value. The save code keeps reading `music_volume`, and muting never alters it. I'm not adding the mute flags to the saved data, because that format is outside this class.

Tests should pin down a handful of things. `muteMusic(true)` sets the music source to 0 and leaves `music_volume` unchanged. After `setMapMusic` runs to completion with music muted, `music.clip` is the new track and its volume is 0. `muteMusic(false)` brings the source back to `music_volume / 100`. `raiseMusicVolume` with fade while muted raises `music_volume` but keeps the source at 0. And `playEffect` during a battle turn with effects muted does not start the ducking.

The existing engine-loop test is unaffected, since it never touches the flags. `activeCoroutine` is still set and cleared exactly as before, and `SoundTrack[21]` still ends up as the music clip.

@@ -39,6 +39,11 @@
     // values from 0-100
     public int sound_volume;
 
+    // muting silences a source without touching its 0-100 setting, so the chosen (and saved)
+    // volume survives and comes back on unmute
+    public bool music_muted;
+    public bool sound_muted;
+
     // the source of the music
     AudioSource audioSource;
     // the source of the effect
@@ -171,8 +176,9 @@
                 yield return new WaitForSeconds(.005f);
             }
         } else {
-            // Without a fade the volume is reset directly from the 0-100 setting.
-            audioSource.volume = music_volume / 100.0f;
+            // Without a fade the volume is reset directly from the 0-100 setting, or to silence
+            // while music is muted.
+            audioSource.volume = musicLevel(music_volume);
         }
 
         // stop the song so you can replay it
@@ -186,21 +192,61 @@
         if (fade) {
             // Fade-in climbs at a fifth of the fade-out rate, e.g. .02 per step, so reaching .8
             // takes about forty steps; it stops within .01 of the target.
-            while(audioSource.volume < (music_volume / 100.0f - 0.01f)) {
+            while(audioSource.volume < (musicLevel(music_volume) - 0.01f)) {
                 audioSource.volume += rate / 5.0f;
                 yield return new WaitForSeconds(.005f);
             }
+            // While muted the climb is skipped; clear whatever the fade-out left behind.
+            if (music_muted)
+                audioSource.volume = 0f;
         } 
 
         activeCoroutine = false;
     }
 
+    // turns a 0-100 music setting into a source volume, or silence while music is muted
+    float musicLevel (int volume) {
+        if (music_muted)
+            return 0f;
+        return volume / 100.0f;
+    }
+
     public void setMusicVolume (){
-        audioSource.volume = music_volume / 100.0f;
+        audioSource.volume = musicLevel(music_volume);
     }
 
     public void setSFXVolume (){
-        soundfxSource.volume = sound_volume / 100.0f;
+        if (sound_muted)
+            soundfxSource.volume = 0f;
+        else
+            soundfxSource.volume = sound_volume / 100.0f;
+    }
+
+    // mutes or unmutes the music at once; music_volume is kept for when it comes back
+    public void muteMusic (bool mute) {
+        music_muted = mute;
+        // before Start the sources are not fetched yet; Start applies the flag itself
+        if (audioSource != null)
+            setMusicVolume();
+    }
+
+    // mutes or unmutes the sound effects; an effect still sounding is cut off when muting
+    public void muteEffects (bool mute) {
+        sound_muted = mute;
+        if (soundfxSource == null)
+            return;
+
+        if (mute)
+            soundfxSource.Stop();
+        setSFXVolume();
+    }
+
+    public void toggleMusicMute () {
+        muteMusic(!music_muted);
+    }
+
+    public void toggleEffectsMute () {
+        muteEffects(!sound_muted);
     }
 
 
@@ -236,14 +282,14 @@
             while(value < music_volume)
             {
                 music_volume -= 2;
-                audioSource.volume = music_volume / 100.0f;
+                audioSource.volume = musicLevel(music_volume);
                 yield return new WaitForSeconds(.02f);
             }
             // Steps of 2 can overshoot an odd gap, so the exact target is applied at the end.
-            audioSource.volume = value / 100.0f;
+            audioSource.volume = musicLevel(value);
         } else {
             music_volume = value;
-            audioSource.volume = value / 100.0f;
+            audioSource.volume = musicLevel(value);
         }
         CHANGINGVOL = false;
     }
@@ -269,9 +315,10 @@
                 audioSource.volume = audioSource.volume - .02f;
                 yield return new WaitForSeconds(.02f);
             }
-            audioSource.volume = value / 100.0f;
+            // A muted source stays silent instead of coming back at the ducked level.
+            audioSource.volume = musicLevel(value);
         } else {
-            audioSource.volume = value / 100.0f;
+            audioSource.volume = musicLevel(value);
         }
         CHANGINGVOL = false;
     }
@@ -296,12 +343,12 @@
             print("FADING");
             while(value > music_volume) {
                 music_volume += 2;
-                audioSource.volume = music_volume / 100.0f;
+                audioSource.volume = musicLevel(music_volume);
                 yield return new WaitForSeconds(.02f);
             }
         } else {
             music_volume = value;
-            audioSource.volume = value / 100.0f;
+            audioSource.volume = musicLevel(value);
         }
 
         CHANGINGVOL = false;
@@ -332,9 +379,9 @@
 
     // this fuction play the sound effects and finds out if they should be played by the timed engine
     public void playEffect (int sound) {
-        // Only these attack and spell effects during a battle turn lower the music; every other
-        // case plays straight through.
-        if(GameManager.Instance.gameState == GAMESTATE.BATTLE && battleEngine.Instance.currentState == battleEngine.BATTLESTATE.TURN)
+        // Only these attack and spell effects during a battle turn lower the music, and only while
+        // effects can be heard; every other case plays straight through.
+        if(!sound_muted && GameManager.Instance.gameState == GAMESTATE.BATTLE && battleEngine.Instance.currentState == battleEngine.BATTLESTATE.TURN)
             if((new List<int>{(int) SOUNDEFFECTS.SWORD_SWISH,
                              (int) SOUNDEFFECTS.CROSSCHOP,
                              (int) SOUNDEFFECTS.FIRE_SPELL,
